When a leftover belongs to several removed programs, its card sentence lists every name in full. With five or six programs the sentence becomes a long run of names, and the part saying they were removed ends up far at the end. For long lists the sentence should give the first two names and how many others there are, in both languages. A list with only one name beyond those two should stay whole. The view must be able to tell when names are left out and to ask for the full sentence, which then refreshes at once. Other cards keep their current text.

The card sentence comes from DiChi, which splits on one question: does RelatedProgram contain a comma followed by a space. If not, it names the one program, with the removal date when there is one. If it does, it puts the whole RelatedProgram string into «Residuo di {0}, programmi tolti». Nothing limits how many names go in, so the length of the sentence depends entirely on how many programs share the leftover.

Take a RelatedProgram of "Alfa, Beta, Gamma, Delta, Epsilon". Today DiChi gives "Residuo di Alfa, Beta, Gamma, Delta, Epsilon, programmi tolti". All of it is true, but the reader gets through five names before learning that they are removed programs. What I want by default is "Residuo di Alfa, Beta e altri 3, programmi tolti", and in English "Leftover of Alfa, Beta and 3 more, removed programs".

The shortening belongs in the sentence and not in RelatedProgram. That property is public and holds the complete value, and other code may rely on it for searching or display. Cutting it at the source would lose names for everyone, while the problem is only how the card reads. So RelatedProgram stays as it is, and only the several-programs branch of DiChi gets the shorter text. The two single-program branches keep passing RelatedProgram straight through, date included.

Trimming in the view is the other obvious route, but an ellipsis cuts at a pixel width. It would swallow «programmi tolti» first, because that is at the end, and it could not say how many names are missing. A count needs the list itself, and this class already decides what the list looks like in words and in two languages through Loc.T.

The boundary needs care. If I always cut after two names, three programs would produce "e altri 1", which is bad grammar in Italian and saves hardly any room over writing the third name. So I shorten only when the total is greater than NomiInVista + 1, that is, from four programs up. "Alfa, Beta, Gamma" still gives "Residuo di Alfa, Beta, Gamma, programmi tolti", exactly as now, and the smallest count that can appear is 2, with four programs. This also means neither language needs a singular form.

Hiding names without a way back would be a poor trade on a screen where someone decides what to delete. I therefore want an observable switch, MostraTutti, off at the start, that brings back the full sentence. DiChi is computed and raises nothing by itself, so the switch has to announce DiChi as well when it really changes. SetProperty returns whether the value changed, which makes it the natural guard: setting the same value twice raises nothing the second time. A companion, HaElencoLungo, tells the view whether there is anything to open. It depends on the list and not on the switch, so a control bound to it does not vanish once the list is open, and it needs no notification when the switch flips.

The extra notifications look safe for the existing listener. The advanced tools view model subscribes to PropertyChanged on each of these objects, but it acts only when the property name is IsSelected, so opening a list does not trigger a recount of the selection. It also builds the object with the candidate alone, and the constructor signature does not change. The view will probably need a small control bound to the two new members; until it has one, the shorter sentence appears and the complete names remain in RelatedProgram.

Splitting on the separator carries over a weakness that the present test already has. A single program called "Alfa, Inc." is read as two programs today and gets the plural sentence, and it still will, with its name whole because two pieces are under the limit. In a longer list such names can inflate the count or be cut in an odd spot. Fixing that would take a real list from the model instead of a joined string, which goes beyond this need. Empty pieces are dropped before counting, so a stray trailing separator does not add a phantom program, and when nothing is cut the original string is used verbatim, not rebuilt from its parts.

Two smaller details follow. The separator is now needed in the test, in the split and in the join, so it becomes one constant, because the three must agree. The split uses StringSplitOptions, so the file needs the System namespace imported. The count goes to Loc.T as text, as the names and the formatted date already do, so I do not have to assume anything about what other argument types it takes.

Tests should pin the sentence for one, three, four and five programs, in both languages, with three unchanged and four giving a count of 2. They should also check that an empty RelatedProgram still reads as the unknown program, that HaElencoLungo is false at three and true at four, and that turning MostraTutti on with five names restores the full sentence and raises PropertyChanged for DiChi exactly once. Turning it off again must bring the short form back. Last, anything that sorts or filters on DiChi still has to be checked, since it would now see the shorter text.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -8,6 +9,12 @@
 
 public class OrphanCandidateVm : ObservableObject
 {
+    /// <summary>Ciò che separa i nomi quando il residuo è di più programmi.</summary>
+    private const string SeparatoreProgrammi = ", ";
+
+    /// <summary>Quanti nomi restano sulla scheda quando l'elenco viene accorciato.</summary>
+    private const int NomiInVista = 2;
+
     public OrphanCandidate Model { get; }
     public string Path => Model.Path;
     /// <summary>
@@ -30,18 +37,36 @@
     public bool ECartella =>
         Model.Residuo?.ECartella ?? Model.Type != "RegistryKey";
 
+    /// <summary>
+    /// Di chi è il residuo, in una frase. Un elenco lungo di programmi è accorciato ai primi
+    /// nomi e al conto degli altri, finché <see cref="MostraTutti"/> non lo riapre.
+    /// </summary>
     public string DiChi =>
-        !RelatedProgram.Contains(", ")
+        !RelatedProgram.Contains(SeparatoreProgrammi)
             ? Model.UninstallDate.HasValue
                 ? Loc.T("Residuo di {0}, tolto il {1}", "Leftover of {0}, removed on {1}", RelatedProgram, Model.UninstallDate.Value.ToString(Loc.FormatoData("dd/MM/yyyy"), Loc.CulturaDelleDate))
                 : Loc.T("Residuo di {0}", "Leftover of {0}", RelatedProgram)
-            : Loc.T("Residuo di {0}, programmi tolti", "Leftover of {0}, removed programs", RelatedProgram);
+            : Loc.T("Residuo di {0}, programmi tolti", "Leftover of {0}, removed programs", ProgrammiInScheda());
     public string RelatedProgram => string.IsNullOrEmpty(Model.RelatedProgram)
         ? Loc.T("Sconosciuto", "Unknown") : Model.RelatedProgram;
     public string SizeReadable =>
         Model.SizeBytes == 0 ? (ECartella ? Loc.T("vuota", "empty") : "-") : FormatBytes(Model.SizeBytes);
     public string UninstallDateReadable =>
         Model.UninstallDate == null ? "-" : Model.UninstallDate.Value.ToString(Loc.FormatoData("dd/MM/yyyy"), Loc.CulturaDelleDate);
+
+    /// <summary>I programmi sono troppi per la scheda: c'è un elenco da aprire o richiudere.</summary>
+    public bool HaElencoLungo => ProgrammiFuori > 0;
+
+    /// <summary>Quanti programmi restano fuori dall'elenco accorciato; zero se ci stanno tutti.</summary>
+    private int ProgrammiFuori
+    {
+        get
+        {
+            int totale = DividiProgrammi(RelatedProgram).Length;
+            // Un solo nome in più si scrive per esteso: «e altri 1» non farebbe risparmiare posto.
+            return totale > NomiInVista + 1 ? totale - NomiInVista : 0;
+        }
+    }
 
     /// <summary>
     /// La probabilità spiegata come testo: un numero come «80» non dice nulla a chi lo legge.
@@ -79,11 +104,35 @@
         set => SetProperty(ref _isSelected, value);
     }
 
+    private bool _mostraTutti;
+    /// <summary>Se vero, la frase della scheda riporta tutti i programmi, anche quando sono tanti.</summary>
+    public bool MostraTutti
+    {
+        get => _mostraTutti;
+        set
+        {
+            if (SetProperty(ref _mostraTutti, value)) OnPropertyChanged(nameof(DiChi));
+        }
+    }
+
     public OrphanCandidateVm(OrphanCandidate m)
     {
         Model = m;
         IsSelected = false;
     }
 
+    /// <summary>I nomi per la frase della scheda: tutti, oppure i primi e il conto degli altri.</summary>
+    private string ProgrammiInScheda()
+    {
+        int fuori = ProgrammiFuori;
+        if (MostraTutti || fuori == 0) return RelatedProgram;
+
+        string inVista = string.Join(SeparatoreProgrammi, DividiProgrammi(RelatedProgram).Take(NomiInVista));
+        return Loc.T("{0} e altri {1}", "{0} and {1} more", inVista, fuori.ToString());
+    }
+
+    private static string[] DividiProgrammi(string elenco) =>
+        elenco.Split(new[] { SeparatoreProgrammi }, StringSplitOptions.RemoveEmptyEntries);
+
     private static string FormatBytes(long b) => CleanupService.FormatBytes(b, "-");
 }
